The time on a ticket card is always written on the 12-hour clock, whatever the device is set to. Someone who uses the 24-hour clock sees 7:05 PM instead of 19:05. In a culture with no AM/PM marker, morning and evening showings read exactly alike, so a customer can turn up twelve hours off.

Show the time the way the device clock is set, and never leave it ambiguous. A card already on screen should follow when the user changes the setting and comes back. Devices on the 12-hour clock with AM/PM markers should see no change.

The fault is in how Update fills `_movieShowTimeInformation`. It calls `ToString("h:mm tt")` on the performance time, so the hour is always on the 12-hour clock and only the `tt` part separates morning from evening. The comment above the line says as much: 19:05 becomes 7:05 PM, and the marker text follows the current culture.

That dependence on the culture is the serious half of the problem. `tt` prints the culture's `AMDesignator` or `PMDesignator`, and a culture may define these as empty strings. Cultures that write time on the 24-hour clock are the likely ones, though which cultures do so depends on the runtime's culture data. For them the format drops the only thing that tells the two halves of the day apart.

Two showings make this concrete. With the markers AM and PM, 07:05 gives "7:05 AM" and 19:05 gives "7:05 PM", which is fine. With empty markers, both give "7:05" followed by a stray space. On a ticket that is wrong information rather than a cosmetic flaw, because nothing in the time text tells the holder which showing was bought.

The milder half is that the device's own clock setting is never consulted. Android lets the user choose between 12-hour and 24-hour time separately from the language, so an English-language device set to 24 hours still shows "7:05 PM" here. Both halves come from one hard-coded format string, so I want one decision about the format that settles both.

The shortest candidate is the culture's short time pattern, the standard "t" format. It would remove the ambiguity in most cultures, but it ignores the user's setting. It would also change the text for people on a 12-hour clock whose culture prefers 24-hour time. I prefer to ask the platform through `DateFormat.Is24HourFormat`, which respects the user's choice and falls back to the locale's habit when no choice has been made.

The platform answer alone is not enough, because the text is still produced by .NET. A device can be set to 12-hour time while the current culture has no markers, and `tt` would then print nothing again. So `GetShowTimeFormat` checks the setting first, and then looks at both designators of the current culture. If either is blank, it picks the 24-hour format even though the device asks for 12 hours. That overrides a preference, but an unambiguous time matters more on a ticket.

With the new lines, 19:05 gives "19:05" on a 24-hour device and 07:05 gives "07:05", and a 12-hour device without markers gets the same two texts. A 12-hour device with AM and PM keeps "7:05 PM" and "7:05 AM", because the 12-hour format string is the same "h:mm tt". Just after midnight, 00:15 changes from "12:15 AM" to "00:15" on the 24-hour clock, which is why I use `HH` and not `H`.

I keep calling `ToString` with only a format string, directly on the value from `PerformanceDateTimeLocal`. The current culture therefore still supplies the time separator and the marker text. The designators I test come from `CultureInfo.CurrentCulture`, the same culture that `ToString` uses, so the check and the output cannot disagree. A ticket without a performance time still gets an empty string, in line with the empty date text set just above.

Once the text depends on a device setting, it can go stale. The tickets tab assigns `Ticket` and calls `Update` when it binds a row, so a card that is already bound would keep its old format after the user visits the system settings and returns. The platform probably does not recreate the activity for a clock change, so I cannot count on a fresh bind. The card has to notice by itself.

I considered a broadcast receiver for time changes, but every card would then have to register and unregister, and a missed unregister would leak the view. `OnWindowVisibilityChanged` needs no registration. Android calls it when the window becomes visible again, and also when a view is attached to a window, so it also covers a row that the list kept aside and reattached without binding it again.

The override compares the format in force now with the one the card was last bound with, kept in `_boundShowTimeFormat`, and rewrites the text only when they differ. Attaching a row that was just bound therefore costs one comparison and no second text change. A null `_boundShowTimeFormat` means that there is nothing to refresh, which covers a view that was never updated. I also check `Ticket`, because the owner can set that property at any time.

Disposal needs care, since `DisposeViewHolder` sets `_movieShowTimeInformation` to null while the view itself may still be attached. A visibility callback after that point would fail on the null field if the format had changed. Clearing `_boundShowTimeFormat` right where the text view is released makes the override return early.

An override also means that Java calls into the managed class at moments it chooses. If the managed instance has been disposed while the Java view is still alive, the runtime builds a new one through the constructor that takes an `IntPtr` and a `JniHandleOwnership`, and it throws if there is none. I add that constructor as protected. An instance made this way has no bound format, so the override does nothing beyond its base call. The tab creates its cards by passing its activity, and that constructor keeps its signature.

Tests should pin the four combinations of clock setting and markers, using 07:05 and 19:05 so that the two showings are always told apart, plus 00:15 for the leading zero and a ticket with no performance time for the blank text. The refresh needs a check on a device: bind a card, switch the clock setting, return to the app and see the time change without a new bind. Becoming visible again after `DisposeViewHolder` should do nothing and throw nothing.

@@ -5,6 +5,10 @@
  * trailers icon and wires taps to the NavigateTo actions. Callers then set Ticket and call Update,
  * which rebinds every field from it. Cleanup stops a pending poster load. DisposeViewHolder
  * releases the cached views, after which Update can no longer be used.
+ *
+ * The showtime follows the device's 12-hour or 24-hour clock setting. A bound card checks the
+ * setting again whenever its window becomes visible, so it also follows a change made while the
+ * app was in the background.
  */
 using System;
 using Android.Widget;
@@ -17,6 +21,7 @@
 using CyroRen.ViewModels;
 using Android.Graphics;
 using Android.Runtime;
+using System.Globalization;
 using System.Timers;
 using CyroRen.Droid.Services;
 using CyroRen.Converters;
@@ -64,6 +69,23 @@
         /// </summary>
         private static SVGImageService _imageService;
 
+        /// <summary>
+        /// 12-hour showtime, so 19:05 becomes 7:05 PM. It is only safe in a culture that has AM/PM
+        /// markers, because the marker is all that separates morning from evening.
+        /// </summary>
+        private const string TwelveHourShowTimeFormat = "h:mm tt";
+
+        /// <summary>
+        /// 24-hour showtime with a leading zero, so five past seven in the morning becomes 07:05.
+        /// </summary>
+        private const string TwentyFourHourShowTimeFormat = "HH:mm";
+
+        /// <summary>
+        /// The format the showtime was last bound with. Null until the first Update and again after
+        /// DisposeViewHolder, which means there is no showtime text to refresh.
+        /// </summary>
+        private string _boundShowTimeFormat;
+
         public TicketEventView(Context context) : base(context)
         {
             _context = context;
@@ -106,6 +128,15 @@
             _groupOrderOrganizedByLabel = view.FindViewById<TextView>(Resource.Id.ticket_group_order_organizer);
         }
 
+        /// <summary>
+        /// Used by the Android runtime only. It is needed because OnWindowVisibilityChanged can be
+        /// called from Java after the managed instance has been disposed, and the runtime then
+        /// creates a new one here. Such an instance has no cached views and is never bound.
+        /// </summary>
+        protected TicketEventView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
+        {
+        }
+
         private void _navigateToTicket(object sender, System.EventArgs e)
         {
             // The stub opens only for tickets with an order token, which matches when Update shows
@@ -147,10 +178,9 @@
                 this._movieShowTimeDate.Text = string.Empty;
             }
 
-            // Formats as 12-hour time with an AM/PM marker, so 19:05 becomes 7:05 PM. The marker
-            // text follows the current culture. Without a performance time, both date and time are
-            // blank.
-            this._movieShowTimeInformation.Text = Ticket.PerformanceDateTimeLocal.HasValue ? Ticket.PerformanceDateTimeLocal.Value.ToString("h:mm tt") : string.Empty;
+            // The time follows the device's clock setting. Without a performance time, both date
+            // and time are blank.
+            BindShowTime();
 
             // Invisible, not Gone, so the trailers view keeps its space in the layout when hidden.
             _revisitAccompanyingTrailersView.Visibility = Ticket.HasTrailers ? ViewStates.Visible : ViewStates.Invisible;
@@ -185,6 +215,63 @@
                 _groupOrderContainer.Visibility = ViewStates.Gone;
             }
             
+        }
+
+        /// <summary>
+        /// Writes the time of the showing in the format that applies now, and remembers that format
+        /// so that a later change of the clock setting can be noticed.
+        /// </summary>
+        private void BindShowTime()
+        {
+            _boundShowTimeFormat = GetShowTimeFormat();
+
+            // The separator and the marker text still follow the current culture.
+            this._movieShowTimeInformation.Text = Ticket.PerformanceDateTimeLocal.HasValue
+                ? Ticket.PerformanceDateTimeLocal.Value.ToString(_boundShowTimeFormat)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Chooses the showtime format from the device's clock setting. The 12-hour format is used
+        /// only when the current culture can mark both halves of the day.
+        /// </summary>
+        private string GetShowTimeFormat()
+        {
+            if (Android.Text.Format.DateFormat.Is24HourFormat(_context))
+            {
+                return TwentyFourHourShowTimeFormat;
+            }
+
+            // With a blank marker, 07:05 and 19:05 could both read 7:05. An unambiguous time
+            // matters more here than the 12-hour preference.
+            DateTimeFormatInfo cultureFormat = CultureInfo.CurrentCulture.DateTimeFormat;
+            if (string.IsNullOrWhiteSpace(cultureFormat.AMDesignator)
+                || string.IsNullOrWhiteSpace(cultureFormat.PMDesignator))
+            {
+                return TwentyFourHourShowTimeFormat;
+            }
+
+            return TwelveHourShowTimeFormat;
+        }
+
+        /// <summary>
+        /// Called when the window is shown or hidden, and when the view is attached to a window.
+        /// The user may have changed the clock setting since the last Update, so a bound card
+        /// rewrites its showtime if the format is no longer the right one.
+        /// </summary>
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            if (visibility != ViewStates.Visible || _boundShowTimeFormat == null || Ticket == null)
+            {
+                return;
+            }
+
+            if (GetShowTimeFormat() != _boundShowTimeFormat)
+            {
+                BindShowTime();
+            }
         }
 
         private void SetPosterImage()
@@ -225,6 +312,8 @@
             if (_movieTitle != null) { _movieTitle.Dispose(); _movieTitle = null; }
             if (_movieDetail != null) { _movieDetail.Dispose(); _movieDetail = null; }
             if (_movieShowTimeInformation != null) { _movieShowTimeInformation.Dispose(); _movieShowTimeInformation = null; }
+            // The showtime text view is gone, so OnWindowVisibilityChanged must not refresh it.
+            _boundShowTimeFormat = null;
             if (_cardViewOuter != null) { _cardViewOuter.Dispose(); _cardViewOuter = null; }
             if (_movieTheatreInfo != null) { _movieTheatreInfo.Dispose(); _movieTheatreInfo = null; }
             if (_viewTicketStub != null) { _viewTicketStub.Dispose(); _viewTicketStub = null; }
